A list page can carry more than one view flag, and today the body and the header settle the clash by different rules. A report flagged as both calendar and pivot shows a calendar under a pivot dimension selector, and a tree or calendar page that is also flagged as gantt keeps the gantt picker above it. Those controls belong to a view that is not on the page. The header should offer view controls only for the view the page counts as, in the order the body already uses, custom list layouts included. Pages with one view flag must render as before.

The body of a generated list page is picked by an exclusive chain: tree first, then calendar, then pivot for reports only, then gantt, and an auto list when nothing matches. The comment above that chain gives the example of a report flagged both IsCalendarView and isReportPivot, which gets only the calendar. So the code already expects overlapping flags and has an order for them.

The header does not follow that order. BuildBlock has its own shorter chain that asks about isReportPivot first and IsGanttView second. It never looks at isReportTreeView or IsCalendarView, so it cannot know that one of those has already won the body. That missing knowledge is the whole cause of the mismatch.

Take a report with IsCalendarView and isReportPivot both true. Under the present code the body chain stops at the calendar branch and adds a CalendarModel. The header chain sees isReportPivot and adds a MetricsDimension. The user gets a dimension selector with no pivot grid for it to act on. With one shared decision the page resolves to the calendar, and the header adds neither the selector nor the picker.

Take next a form with isReportTreeView and IsGanttView both true. Today the body is a TreeWidget, while the header still adds the gantt row with its label and PickListTag. Under the new rule the page resolves to the tree and that row is left out. A form with only IsGanttView resolves to gantt and still gets the row, with the same value texts and the same three bindings in the same order.

The smallest remedy would be to add negated tree and calendar checks to the two header conditions. I don't like it, because it writes the precedence down a second time, in inverted form, and each check already comes in a form half and a report half. The two chains drifted apart precisely because the order lives in two places. Adding a third spelling of it invites the same drift when another view arrives.

Instead I give the choice a type. A small private enum, ListBodyView, names the five possible outcomes, and ResolveBodyView reads the flags and returns one of them. It tests tree, calendar, pivot and gantt in exactly the order of the body chain and falls back to List. The form and report halves stay separate, so Form() is consulted only for a form target and ReportMain() only for a report target, as now. A target type that is neither also ends at List, which is where the present chain sends it.

WriteFile resolves the view once, after ReadHtml has run and before the header is built, and hands the result to BuildBlock. I keep it after ReadHtml because the flags are read after that call today, and I see no reason to move the reading earlier. Passing the value in, rather than letting BuildBlock resolve it again, makes the agreement between header and body plain from the call itself.

The body branches keep their contents and their places; only their conditions change, each to a comparison with one ListBodyView member. I considered turning the chain into a switch, but that would re-indent every branch without altering what any of them does. The chain reads well enough once each condition is a single comparison. Its comment has to change too, since the order is now settled in ResolveBodyView and not by the position of the branches.

The view-specific part of the header moves into its own method, AddViewControls, which takes the target list and the resolved view. It sits beside the resolver, so whoever adds a view finds the decision and the matching header controls together. The call stays at the same point in BuildBlock, after ApplySearchButtonCaption and before the category section, so the order of the header's children does not move. For a pivot it adds the dimension selector, for a gantt the picker row, and for anything else nothing.

Custom list layouts need a deliberate decision. The header is built before the IsEmbed test, so a page whose body comes from layout HTML passes through the same BuildBlock call unless the layout is marked as a report tree view. I apply the same rule there. A custom-layout report flagged calendar and pivot therefore loses its dimension selector as well. That is a visible difference, and the task asks for it openly.

The alternative was to keep the old header rule for custom layouts only. I reject that because the embedded branch already treats a page with isReportTreeView as a tree page, whatever else is flagged: it calls RootBlockTip so that the in-row buttons are stored. Having the header call the same page a gantt would be the old contradiction again. That embedded condition can compare with ListBodyView.Tree without any change in result, because tree is the first thing the resolver tests. What remains to be checked is whether any existing custom layout places a pivot or gantt widget on a page that also carries a tree or calendar flag; I expect that to be rare, probably a leftover flag.

Some combinations must come out unchanged. A report flagged pivot and gantt gets the pivot in both header and body today, and still does, since pivot stays ahead of gantt. A form never resolves to pivot, because that flag is read only from the report. A page with no view flag resolves to List and gets no view controls, as now. The category section is outside the decision: it follows IsCategoryView alone and is still added after the view controls, whichever view wins.

As for the rest of the program, ReportFormWriter and SearchFormBuilder both derive from this base, and the latter overrides OnConfigureExtraArea and calls CreateFieldModel. Neither member changes in signature or behaviour. BuildBlock is private, so its extra parameter reaches no one else, and the new enum and the two new methods are private too.

A test should build pages for each single flag on a form and on a report and pin the header children and the body widget to what they are now. It should then cover the overlaps: calendar with pivot, tree with pivot, tree with gantt and calendar with gantt, each expecting the body of the first view and no header control from the second. Pivot with gantt on a report should keep the selector and show no gantt row. One case with a custom layout flagged calendar and pivot should pin that the selector is absent there too.

@@ -150,11 +150,15 @@
             // the generated body.
             bool IsEmbed = ReadHtml(allModels, ref isReportTreeView, ref isLeftTreeView, PageDefinition());
 
+            // The view is settled once, here, so the header controls and the body below always
+            // belong to the same view even when the page carries several view flags.
+            ListBodyView bodyView = ResolveBodyView(PageDefinition());
+
             // The header is added before any body model, so it renders first; a layout flagged as
             // a report tree view gets no header at all.
             if (!isReportTreeView)
             {
-                BuildBlock(html.Children, ref pickList);
+                BuildBlock(html.Children, bodyView, ref pickList);
             }
 
             if (IsEmbed)
@@ -176,8 +180,7 @@
 
                 // Tree-view pages still need their in-row operate buttons, so RootBlockTip builds
                 // them and stores them as temp data even for embedded layouts.
-                if ((PageDefinition().TargetType() == MenuTargetType.Form && PageDefinition().Form().isReportTreeView)
-                    || (PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().isReportTreeView))
+                if (bodyView == ListBodyView.Tree)
                 {
                     RootBlockTip(PageDefinition());
                 }
@@ -207,11 +210,9 @@
                     }
                 }
 
-                // These view branches are exclusive and are checked in order: tree, calendar,
-                // pivot (reports only), gantt, else the auto list. For example, a report flagged
-                // both IsCalendarView and isReportPivot gets only the calendar.
-                if (PageDefinition().TargetType() == MenuTargetType.Form && PageDefinition().Form().isReportTreeView
-                    || PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().isReportTreeView)
+                // Each branch builds one view; which view wins when several flags are set is
+                // decided in ResolveBodyView, not by the order of these branches.
+                if (bodyView == ListBodyView.Tree)
                 {
                     var vDiv = new TreeWidget();
                     vDiv.SetValueText(ResourceKeys.bvrd());
@@ -223,8 +224,7 @@
 
                     models.Add(vDiv);
                 }
-                else if (((PageDefinition().TargetType() == MenuTargetType.Form && PageDefinition().Form().IsCalendarView)
-                    || (PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().IsCalendarView)))
+                else if (bodyView == ListBodyView.Calendar)
                 {
                     var calendarView = new CalendarModel();
                     calendarView.SetValueText(ResourceKeys.bvre());
@@ -233,7 +233,7 @@
                     calendarView.AddBinding(ResourceKeys.bvrj(), ResourceKeys.bvrk(), AttributeValueQuote.DoubleQuote);
                     models.Add(calendarView);
                 }
-                else if (PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().isReportPivot)
+                else if (bodyView == ListBodyView.Pivot)
                 {
                     var vDiv = new GridViewControl();
                     vDiv.SetValueText(ResourceKeys.bvrl());
@@ -241,8 +241,7 @@
                     vDiv.AddBinding(ResourceKeys.bvro(), ResourceKeys.aizx(), AttributeValueQuote.DoubleQuote);
                     models.Add(vDiv);
                 }
-                else if ((PageDefinition().TargetType() == MenuTargetType.Form && PageDefinition().Form().IsGanttView)
-                    || (PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().IsGanttView))
+                else if (bodyView == ListBodyView.Gantt)
                 {
                     var vDiv = new GridViewControl();
                     vDiv.SetValueText(ResourceKeys.bvrp());
@@ -293,8 +292,9 @@
         /// <summary>
         /// Builds the list header, appends it to views and returns it. When the page is a category
         /// view it also sets pickList to the node found for the page's referenced pick list.
-        /// </summary>
-        private ListHeader BuildBlock(List<BaseModel> views, ref PickListNode pickList)
+        /// bodyView decides which view controls, if any, the header offers.
+        /// </summary>
+        private ListHeader BuildBlock(List<BaseModel> views, ListBodyView bodyView, ref PickListNode pickList)
         {
             var header = new ListHeader();
 
@@ -352,17 +352,127 @@
 
             ApplySearchButtonCaption(searchBar, operates);
 
-            // The pivot dimension selector and the gantt picker are exclusive; pivot is checked
-            // first and applies only to reports.
-            if (PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().isReportPivot)
+            AddViewControls(header.Children, bodyView);
+
+            if (PageDefinition().IsCategoryView())
+            {
+                // The pick list node is looked up by the page's referenced pick list name in the
+                // project context.
+                pickList = ProjectContext().GetContextInfo().FindNode(PageDefinition().RefPickList());
+                var outer = new HorizontalLayout();
+                outer.SetValueText(ResourceKeys.bvsj());
+                var inner = new HorizontalLayout();
+                inner.SetValueText(ResourceKeys.bvsk());
+                inner.AddDisplayBinding(ResourceKeys.bouw());
+                var label = new SpanContainer();
+                label.SetValueText(ResourceKeys.bvsl());
+                var labelText = new RawText(ResourceKeys.bvss());
+                label.Children.Add(labelText);
+                inner.Children.Add(label);
+                // A root pick list gets a bound picker with a binding name; any other gets an
+                // unbound picker with a different value text. Both share the same three bindings.
+                if (pickList.IsRoot)
+                {
+                    var picker = new PickListTag();
+                    picker.SetValueText(string.Concat(picker.GetValueText(), ResourceKeys.bvsn()));
+                    picker.SetIsBound(true);
+                    picker.SetBindingId(pickList.Name);
+                    picker.SetBindingName(ResourceKeys.bskk());
+                    picker.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
+                    picker.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
+                    picker.AddBinding(ResourceKeys.avxo(), ResourceKeys.bvst(), AttributeValueQuote.DoubleQuote);
+                    inner.Children.Add(picker);
+                }
+                else
+                {
+                    var picker = new PickListTag();
+                    picker.SetValueText(string.Concat(picker.GetValueText(), ResourceKeys.bvsu()));
+                    picker.SetIsBound(false);
+                    picker.SetBindingId(pickList.Name);
+                    picker.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
+                    picker.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
+                    picker.AddBinding(ResourceKeys.avxo(), ResourceKeys.bvst(), AttributeValueQuote.DoubleQuote);
+                    inner.Children.Add(picker);
+                }
+                outer.Children.Add(inner);
+                header.Children.Add(outer);
+            }
+
+            // The search popup exists only when the page has global search fields; subclasses fill
+            // its panel through OnConfigureExtraArea.
+            if (hasSearchFields)
+            {
+                var popup = new PopupWindowWidget();
+                popup.AddBinding(ResourceKeys.bvsc(), ResourceKeys.bpvp(), AttributeValueQuote.DoubleQuote);
+                popup.AddBinding(ResourceKeys.ajwu(), ResourceKeys.bvsv(), AttributeValueQuote.DoubleQuote);
+                popup.SetValueText(string.Concat(popup.GetValueText(), ResourceKeys.bvsw()));
+                popup.AddBinding(ResourceKeys.bsju(), ResourceKeys.bvsx(), AttributeValueQuote.DoubleQuote);
+                var searchPanel = new SearchPanel();
+                OnConfigureExtraArea(searchPanel, PageDefinition());
+                popup.Children.Add(searchPanel);
+                header.Children.Add(popup);
+            }
+
+            // Import and export widgets always end up as the last header children.
+            AddImportExport(header.Children);
+            views.Add(header);
+            return header;
+        }
+
+        /// <summary>
+        /// The view a list page counts as; a page has exactly one, whatever flags it carries.
+        /// </summary>
+        private enum ListBodyView
+        {
+            List,
+            Tree,
+            Calendar,
+            Pivot,
+            Gantt
+        }
+
+        /// <summary>
+        /// Settles the page's view from its flags, in this order: tree, calendar, pivot (reports
+        /// only), gantt, else the auto list. For example, a report flagged both IsCalendarView and
+        /// isReportPivot is a calendar.
+        /// </summary>
+        private ListBodyView ResolveBodyView(PageViewModel page)
+        {
+            bool isForm = page.TargetType() == MenuTargetType.Form;
+            bool isReport = page.TargetType() == MenuTargetType.Report;
+            if (isForm && page.Form().isReportTreeView || isReport && page.ReportMain().isReportTreeView)
+            {
+                return ListBodyView.Tree;
+            }
+            if (isForm && page.Form().IsCalendarView || isReport && page.ReportMain().IsCalendarView)
+            {
+                return ListBodyView.Calendar;
+            }
+            if (isReport && page.ReportMain().isReportPivot)
+            {
+                return ListBodyView.Pivot;
+            }
+            if (isForm && page.Form().IsGanttView || isReport && page.ReportMain().IsGanttView)
+            {
+                return ListBodyView.Gantt;
+            }
+            return ListBodyView.List;
+        }
+
+        /// <summary>
+        /// Adds the header controls that belong to the given view: the dimension selector for a
+        /// pivot and the labelled picker for a gantt. The other views add nothing.
+        /// </summary>
+        private void AddViewControls(List<BaseModel> views, ListBodyView bodyView)
+        {
+            if (bodyView == ListBodyView.Pivot)
             {
                 var dimension = new MetricsDimension();
                 dimension.AddBinding(ResourceKeys.bvrf(), ResourceKeys.bvsg(), AttributeValueQuote.DoubleQuote);
                 dimension.AddBinding(ResourceKeys.bvsh(), ResourceKeys.bvsi(), AttributeValueQuote.DoubleQuote);
-                header.Children.Add(dimension);
-            }
-            else if (PageDefinition().TargetType() == MenuTargetType.Form && PageDefinition().Form().IsGanttView
-                || PageDefinition().TargetType() == MenuTargetType.Report && PageDefinition().ReportMain().IsGanttView)
+                views.Add(dimension);
+            }
+            else if (bodyView == ListBodyView.Gantt)
             {
                 var outer = new HorizontalLayout();
                 outer.SetValueText(ResourceKeys.bvsj());
@@ -382,72 +492,8 @@
                 picker.AddBinding(ResourceKeys.avxo(), ResourceKeys.bvsr(), AttributeValueQuote.DoubleQuote);
                 inner.Children.Add(picker);
                 outer.Children.Add(inner);
-                header.Children.Add(outer);
-            }
-
-            if (PageDefinition().IsCategoryView())
-            {
-                // The pick list node is looked up by the page's referenced pick list name in the
-                // project context.
-                pickList = ProjectContext().GetContextInfo().FindNode(PageDefinition().RefPickList());
-                var outer = new HorizontalLayout();
-                outer.SetValueText(ResourceKeys.bvsj());
-                var inner = new HorizontalLayout();
-                inner.SetValueText(ResourceKeys.bvsk());
-                inner.AddDisplayBinding(ResourceKeys.bouw());
-                var label = new SpanContainer();
-                label.SetValueText(ResourceKeys.bvsl());
-                var labelText = new RawText(ResourceKeys.bvss());
-                label.Children.Add(labelText);
-                inner.Children.Add(label);
-                // A root pick list gets a bound picker with a binding name; any other gets an
-                // unbound picker with a different value text. Both share the same three bindings.
-                if (pickList.IsRoot)
-                {
-                    var picker = new PickListTag();
-                    picker.SetValueText(string.Concat(picker.GetValueText(), ResourceKeys.bvsn()));
-                    picker.SetIsBound(true);
-                    picker.SetBindingId(pickList.Name);
-                    picker.SetBindingName(ResourceKeys.bskk());
-                    picker.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
-                    picker.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
-                    picker.AddBinding(ResourceKeys.avxo(), ResourceKeys.bvst(), AttributeValueQuote.DoubleQuote);
-                    inner.Children.Add(picker);
-                }
-                else
-                {
-                    var picker = new PickListTag();
-                    picker.SetValueText(string.Concat(picker.GetValueText(), ResourceKeys.bvsu()));
-                    picker.SetIsBound(false);
-                    picker.SetBindingId(pickList.Name);
-                    picker.AddBinding(ResourceKeys.aqfi(), ResourceKeys.bsko(), AttributeValueQuote.DoubleQuote);
-                    picker.AddBinding(ResourceKeys.blvr(), ResourceKeys.bskp(), AttributeValueQuote.DoubleQuote);
-                    picker.AddBinding(ResourceKeys.avxo(), ResourceKeys.bvst(), AttributeValueQuote.DoubleQuote);
-                    inner.Children.Add(picker);
-                }
-                outer.Children.Add(inner);
-                header.Children.Add(outer);
-            }
-
-            // The search popup exists only when the page has global search fields; subclasses fill
-            // its panel through OnConfigureExtraArea.
-            if (hasSearchFields)
-            {
-                var popup = new PopupWindowWidget();
-                popup.AddBinding(ResourceKeys.bvsc(), ResourceKeys.bpvp(), AttributeValueQuote.DoubleQuote);
-                popup.AddBinding(ResourceKeys.ajwu(), ResourceKeys.bvsv(), AttributeValueQuote.DoubleQuote);
-                popup.SetValueText(string.Concat(popup.GetValueText(), ResourceKeys.bvsw()));
-                popup.AddBinding(ResourceKeys.bsju(), ResourceKeys.bvsx(), AttributeValueQuote.DoubleQuote);
-                var searchPanel = new SearchPanel();
-                OnConfigureExtraArea(searchPanel, PageDefinition());
-                popup.Children.Add(searchPanel);
-                header.Children.Add(popup);
-            }
-
-            // Import and export widgets always end up as the last header children.
-            AddImportExport(header.Children);
-            views.Add(header);
-            return header;
+                views.Add(outer);
+            }
         }
 
         /// <summary>
